Stretching only reaches the direct children of the form. Any label, button or display placed inside a Panel or GroupBox keeps its designer position and size while the container around it grows or shrinks, so grouped parts of a scoreboard drift out of proportion. Controls inside plain panels and group boxes should scale the same way the top-level ones do. A control listed as static should keep everything inside it too, including the shapes of a static shape container, which today still move. Layout panels must keep arranging their own children.

Today RecordProps walks only m_oParent.Controls. For each direct child it stores Bounds and Font.Size, and for a ShapeContainer it also stores each shape's location and size. StretchProps then iterates m_oBounds and m_oShapes, which are flat maps, and scales every entry by x and y. Nothing below the first level is ever recorded. A Panel therefore gets wider, but the controls inside it keep their designer Bounds. Because Bounds inside a container are relative to that container, those controls end up bunched in the top-left corner of a panel that has doubled in size.

Take a 400x300 client holding a Panel at (0,0,200,150) with a Label at (10,20,100,40) inside it, and resize the client to 800x450, so x = 2 and y = 1.5. Under the present lines the panel becomes (0,0,400,225) and the label stays at (10,20,100,40). The label's font may still change, but only indirectly: if it inherits its font from the panel, the panel's new 15 pt font flows down to it. Under the new lines the label is scaled like any other child to (20,30,200,60) and gets 15 pt. That is exactly the proportion it had inside the panel before.

The fix is to record and stretch recursively. RecordProps keeps its public shape and still clears the maps and snapshots ClientSize. The per-control work moves into a private recursive RecordControls that takes the control whose children it records. For a ShapeContainer it records the shapes as before. Otherwise, if the child is a container worth entering, it recurses. The maps stay keyed by Control and Shape, so no stored structure changes, and nested entries simply sit beside top-level ones.

For stretching I considered keeping the flat loop over m_oBounds and looking up ancestors to decide whether something is static. I prefer to walk the live tree again in a recursive StretchControls, for three reasons. First, a parent is always placed before its children. That matters because resizing a panel makes its layout engine re-apply Anchor to its children, and if a child were set first, a right- or bottom-anchored child would be shifted again when its container grows afterwards. Dictionary enumeration order is not something I want to depend on for that. Second, skipping a static control's whole subtree becomes a single continue, instead of a walk up Parent for every control. Third, the values being scaled are still the recorded ones, looked up with TryGetValue, so the "no accumulated rounding" property in the header comment holds.

Choosing which containers to enter is the delicate part. Recursing into everything that has children would be wrong. NumericUpDown, user controls and the ShapeContainer itself manage their inner controls, and setting Bounds on those parts would fight their own layout. SplitContainer positions its SplitterPanels itself, and a TabControl sizes its TabPages. FlowLayoutPanel and TableLayoutPanel derive from Panel but place their children through their layout engine, so setting their children's bounds would be overridden or would conflict. So IsContainer accepts Panel and GroupBox and explicitly rejects the two layout panels. SplitterPanel and TabPage are Panels too, but they are only ever reached through a SplitContainer or TabControl, and those are not entered. They are therefore never recursed into from outside. Everything that is not entered is still scaled as one piece, exactly as before.

The static rule needs care. Today a control in m_oStatics or in the Statics argument keeps its bounds and font. With nesting, a static panel whose children still scaled would look broken, with content overflowing a box that stays small. So a static control now keeps its entire subtree. The same reasoning applies to a static ShapeContainer. The present shape loop runs over m_oShapes with no static check at all, so its shapes scale even when their container is pinned. In the new walk, shapes are handled inside the child's branch, after the static check, so they stay put along with their container. This is a behaviour a caller can notice, and the task asks for it explicitly.

Two smaller consequences of walking the live tree are worth stating. Controls or shapes added after RecordProps have no entry and are skipped. That matches today, because they were never in the maps either. Controls removed from the parent since recording are no longer touched, whereas the old loop would still set Bounds on them through the map. Nobody should rely on the latter.

The fonts keep the same rule: the recorded size times Math.Min(x, y), with a new Font created only when the difference exceeds 0.01. For nested controls that inherit their font, the parent is processed first. By the time the child comes up, its ambient Font.Size usually already equals the target, so no explicit font is assigned. If it does differ, it gets an explicit font of the right size, which is harmless either way. In the example, a recorded 10 pt becomes 15 pt whether the label inherits or not.

Scaling nested bounds by the same x and y as the top level is an approximation. A panel's client area grows by exactly the factor of its bounds only when it has no border. A GroupBox caption also takes space that does not grow linearly. I accept that: the same approximation already applies to top-level controls against the form's ClientSize, and the error is a few pixels, not a collapse. Scaled already works edge by edge, so neighbours inside a panel keep touching just as they do at the top level.

The early return for a zero ClientSize stays in StretchProps ahead of the recursion. A minimized form therefore still leaves every level untouched. The x and y computation and its example comment stay where they are. The recursive helper receives both ratios and the Statics argument, and it consults m_oStatics itself through IsStatic, so both sources of statics keep working, including a null collection.

Comments need to follow the code. The file header says RecordProps snapshots "every direct child's bounds", which becomes false, so it should describe the descent into panels and group boxes and which controls are treated as single pieces. The class summary and the doc comment on StretchProps should say that a static control keeps what is inside it as well. The font comment still points at the example in StretchProps, which sits just above the new helper, so it can stay.

Callers are unaffected in signature. frmScoreboard constructs Stretch with a parent and statics, both forms call RecordProps and later call StretchProps with a Collection, and the existing test does the same. All of that compiles unchanged. Forms whose layout uses only direct children behave exactly as before, apart from the static shape container case.

Tests should pin down several things. A label inside a Panel on a 400x300 parent, scaled to 800x450, lands at (20,30,200,60). A control inside a static panel keeps its recorded bounds, and so does the panel itself. A child of a FlowLayoutPanel is not given scaled bounds by Stretch. A shape inside a ShapeContainer that is listed as static keeps its location and size. A control added after RecordProps is left alone. Repeating a resize to the original size should restore the original bounds at every level.

@@ -1,6 +1,8 @@
 /*
  * Keeps a control's children in proportion to its client size. RecordProps snapshots the client
- * size, every direct child's bounds and font size, and each shape inside a ShapeContainer child.
+ * size, the bounds and font size of every child, and each shape inside a ShapeContainer. It walks
+ * down into Panels and GroupBoxes, so controls laid out inside them are recorded too; other
+ * controls (layout panels, SplitContainers, user controls) are treated as single pieces.
  * StretchProps later scales those recorded values, not the current ones, by the ratio of the new
  * client size to the recorded one, so repeated resizes do not pile up rounding. RecordProps must
  * run first; until then the maps are empty and nothing moves.
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Stretches the children of a control with its client size: records their bounds and font sizes
-	/// (and a ShapeContainer's shapes) once, then re-sets them in proportion to the new size.
+	/// (and a ShapeContainer's shapes), including those nested in panels and group boxes, once, then
+	/// re-sets them in proportion to the new size.
 	/// </summary>
 	public class Stretch
 	{
@@ -44,7 +47,12 @@
 			m_oBounds.Clear();
 			m_oFontSizes.Clear();
 			m_oShapes.Clear();
-			foreach (Control child in m_oParent.Controls)
+			RecordControls(m_oParent);
+		}
+
+		private void RecordControls(Control parent)
+		{
+			foreach (Control child in parent.Controls)
 			{
 				m_oBounds[child] = child.Bounds;
 				m_oFontSizes[child] = child.Font.Size;
@@ -55,10 +63,17 @@
 						m_oShapes[shape] = new Rectangle(shape.Location, shape.Size);
 					}
 				}
+				else if (IsContainer(child))
+				{
+					RecordControls(child);
+				}
 			}
 		}
 
-		/// <summary>Controls in Statics (Nothing = none) keep their bounds and font.</summary>
+		/// <summary>
+		/// Controls in Statics (Nothing = none) keep their bounds and font, and so does everything
+		/// inside them, shapes included.
+		/// </summary>
 		public void StretchProps(ref Collection Statics)
 		{
 			Size size = m_oParent.ClientSize;
@@ -71,14 +86,26 @@
 			// Example: a recorded 400x300 client that is now 800x450 gives x = 2 and y = 1.5.
 			float x = size.Width / (float)m_oRecordedSize.Width;
 			float y = size.Height / (float)m_oRecordedSize.Height;
-			foreach (KeyValuePair<Control, Rectangle> pair in m_oBounds)
+			StretchControls(m_oParent, Statics, x, y);
+		}
+
+		private void StretchControls(Control parent, Collection statics, float x, float y)
+		{
+			foreach (Control child in parent.Controls)
 			{
-				Control child = pair.Key;
-				if (IsStatic(child, m_oStatics) || IsStatic(child, Statics))
+				// Controls added since RecordProps have nothing to scale from and are left alone.
+				if (!m_oBounds.TryGetValue(child, out Rectangle bounds))
 				{
 					continue;
 				}
-				child.Bounds = Scaled(pair.Value, x, y);
+				// A static control keeps everything inside it as well, so its subtree is skipped.
+				if (IsStatic(child, m_oStatics) || IsStatic(child, statics))
+				{
+					continue;
+				}
+				// A container is resized before its children are placed, so anchoring inside it
+				// cannot move them again afterwards.
+				child.Bounds = Scaled(bounds, x, y);
 				// Fonts scale by the smaller ratio so the text fits both ways: in the example a
 				// recorded 10 pt becomes 15 pt.
 				float fontSize = m_oFontSizes[child] * Math.Min(x, y);
@@ -87,13 +114,36 @@
 				{
 					child.Font = new Font(child.Font.FontFamily, fontSize, child.Font.Style, child.Font.Unit);
 				}
+				if (child is ShapeContainer container)
+				{
+					foreach (Shape shape in container.Shapes)
+					{
+						if (m_oShapes.TryGetValue(shape, out Rectangle shapeBounds))
+						{
+							Rectangle scaled = Scaled(shapeBounds, x, y);
+							shape.Location = scaled.Location;
+							shape.Size = scaled.Size;
+						}
+					}
+				}
+				else if (IsContainer(child))
+				{
+					// Positions inside a container are relative to it, and it was scaled by the same
+					// x and y, so its children scale alike.
+					StretchControls(child, statics, x, y);
+				}
 			}
-			foreach (KeyValuePair<Shape, Rectangle> pair in m_oShapes)
+		}
+
+		private static bool IsContainer(Control child)
+		{
+			// Layout panels place their own children, so setting those bounds would fight the layout
+			// engine; they are stretched as one piece like any other control.
+			if (child is FlowLayoutPanel || child is TableLayoutPanel)
 			{
-				Rectangle bounds = Scaled(pair.Value, x, y);
-				pair.Key.Location = bounds.Location;
-				pair.Key.Size = bounds.Size;
+				return false;
 			}
+			return child is Panel || child is GroupBox;
 		}
 
 		private static bool IsStatic(Control child, Collection statics)
